Cart totals accept discount percentages and tax rates that make no sense and quietly turn them into nonsense amounts. A line discount of 120% or a general discount of 150% yields a negative net and negative tax. A negative tax rate lowers the tax owed. Nothing says which value was wrong, so the bad figures flow on to the payable amount and the payment booking. The calculation should refuse such input up front, with an error that names the offending value and, for line values, which line it came from. Valid carts must give exactly the totals they give today.

The tuple overload of `Of` folds every line into running sums. It computes `discounted = lineGross * (1 - l.DiscPer / 100m) * (1 - generalDiscountPer / 100m)` and then buckets `discounted * l.TaxRate / 100m` per tax id. Neither percentage and no tax rate is checked anywhere. The formula only makes sense when both discounts lie between 0 and 100 and the tax rate is not negative. Outside that range it still returns a perfectly ordinary-looking `CartTotals`, and that is the weakness. A caller cannot tell a real total from one built on a typo.

Take a single line with quantity 2, net price 10, a 120% line discount, a 20% tax rate and no general discount. Today `lineGross` is 20 and `discounted` is 20 × (1 − 1.2) = −4. The discount sum becomes 24, more than the gross. The tax bucket gets −0.8. The result is `Grand` −4.8 and `Payable` −4.80. `BookExactly` then happily matches payments against that negative payable. With the change, the same input throws `ArgumentOutOfRangeException` with the message "The discount on line 1 is 120%; a discount must be between 0 and 100." The parameter name is `lines` and the actual value is 120. A general discount of 150 with any lines now fails before a single line is read, naming `generalDiscountPer`. Today it flips the sign of every line's net.

I put the checks inside the tuple overload rather than in the `CartLine` overload. The `CartLine` overload only projects and delegates, so one place covers both entry points. The tuple overload is also the only one a caller can feed arbitrary tuples into. The general discount is checked once, before the loop. The line values are checked as each line is read. A running line number, counted from 1 the way a cashier would count, goes into the message so the operator can find the line.

Discount ranges appear twice, once for the general discount and once per line, and both should read the same way. So I use a small private helper that takes the value, the parameter name and a phrase describing where the value came from. The tax-rate check is a single condition, so it stays inline. I use `ArgumentOutOfRangeException` with the actual value because the bad input is an argument. The offending value is one of the input's own values, or an element of one. That is exactly what this exception type and its `ActualValue` are for.

On the bounds: 0 and 100 are both allowed. A 100% discount is a legitimate free item and gives `discounted` 0. A 0% discount is the normal case. Negative discounts, which would act as markups, are rejected. The formula is clearly written for reductions, and the comment above it describes only reductions. A tax rate of exactly 0 stays valid, because tax-exempt lines are ordinary. I deliberately leave quantity and net price unchecked. Refunds probably rely on signed amounts, and nothing in this class says that a negative quantity is wrong.

The input is a lazy `IEnumerable`. An invalid line part-way through throws after earlier lines have already been summed into locals. That is harmless because nothing is returned, so no partial `CartTotals` can leak out. `BookExactly` stays as it is. Its silent return for short or over-paid lists is documented and probably relied on by the sale and refund screens.

Callers feed `CartTotals.Of(Lines, GeneralDiscountPer)` and `CartTotals.Of(sale.Lines)` from view models. For carts they build today with sane values, nothing changes: the arithmetic and the rounding are untouched. The existing expectation with a 5% general discount, `new CartTotals(40m, 3.9m, 3.705m, 39.805m, 39.81m, 3m)`, still holds. Whether the editing screens already limit discount input to 0–100 still has to be checked. If they do not, they will now surface an exception, which is the point, but they may want to show its message instead of crashing. I also update the class summary and the overloads' documentation to say which input is refused.

Tests should pin down four things. A 100% line discount and a 0% tax rate are accepted. A line discount of 100.01 or −1 throws with the right line number in the message. A general discount outside range throws naming `generalDiscountPer`, even for an empty cart. A negative tax rate throws, naming the line.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One computed snapshot of the cart's amounts. Tax per tax type and the
 /// discounted net are rounded to 3 decimal places, the payable to 2.
+/// Discounts outside 0–100 % and negative tax rates are refused instead of
+/// being turned into negative amounts.
 /// </summary>
 public readonly record struct CartTotals(
     decimal BeforeTax,
@@ -16,20 +18,36 @@
     decimal Qty)
 {
     /// <summary>Lines/discount %/tax rate/tax id straight off a cart.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A line or general discount is outside 0–100 %, or a line's tax rate is negative.
+    /// </exception>
     public static CartTotals Of(IEnumerable<CartLine> lines, decimal generalDiscountPer = 0) =>
         Of(lines.Select(l =>
             (l.Qty, l.NetPrice, l.DiscountPer, l.TaxRate, l.TaxTypeId)),
             generalDiscountPer);
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A line or general discount is outside 0–100 %, or a line's tax rate is negative.
+    /// </exception>
     public static CartTotals Of(
         IEnumerable<(decimal Qty, decimal Net, decimal DiscPer, decimal TaxRate, Guid TaxId)> lines,
         decimal generalDiscountPer)
     {
+        RequireDiscountPercent(generalDiscountPer, nameof(generalDiscountPer), "The general discount");
+
         decimal gross = 0, discount = 0, net = 0, qty = 0;
         var taxBuckets = new Dictionary<Guid, decimal>();
+        // Counted from 1 so error messages match what the cashier sees.
+        var lineNo = 0;
 
         foreach (var l in lines)
         {
+            lineNo++;
+            RequireDiscountPercent(l.DiscPer, nameof(lines), $"The discount on line {lineNo}");
+            if (l.TaxRate < 0m)
+                throw new ArgumentOutOfRangeException(nameof(lines), l.TaxRate,
+                    $"The tax rate on line {lineNo} is {l.TaxRate}%; a tax rate cannot be negative.");
+
             var lineGross = l.Qty * l.Net;
             // Both discounts multiply rather than add: 10% on the line and 5% general leave 0.9 ×
             // 0.95 = 0.855 of gross, i.e. 14.5% off.
@@ -51,6 +69,16 @@
     }
 
     /// <summary>
+    /// Refuses a discount percentage outside 0–100, naming where it came from.
+    /// </summary>
+    private static void RequireDiscountPercent(decimal value, string paramName, string source)
+    {
+        if (value < 0m || value > 100m)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"{source} is {value}%; a discount must be between 0 and 100.");
+    }
+
+    /// <summary>
     /// When the payments add up exactly to the payable amount, the difference
     /// between the grand total and the payable is added to the largest payment.
     /// </summary>
